The collections table defines a card number and seven cheque detail columns, from the cheque type through the account number, but nothing on the table says which columns belong together. Code that builds a collection form or blanks the detail fields for a cash entry has to list eight properties by hand and keep the card and cheque sets in step with the table. The table should expose its card details, its cheque details and all optional details as ready groups in field order. It should also be able to say whether a given column is one of those details.

Today the class does two things. It creates thirteen Column objects in the private constructor and registers each with the Table base class through AddColumn, in field order. It also exposes each column through a plain get/set property. The header comment already treats the eight fields from KartNo to HesapNo as a family, since they all pass true as their last argument. The code itself, though, has no notion of a group. Each column is reachable only on its own.

That is awkward for the job this table does. A collection row is either cash, a card payment or a cheque, and Cesit, a short text column, probably carries which one it is. Any screen or import routine that reacts to that choice has to know that KartNo is the card detail and that CekTip, BankaAdi, SubeAdi, KesideTarih, KesideEden, CekNo and HesapNo are the cheque details. Today every such caller spells out those property names itself. If one caller forgets KesideEden or mixes card and cheque fields, nothing on the table catches it. The knowledge of which columns form which group belongs next to the column definitions.

I want three read-only groups and one test. KartColumns holds the card detail, which today is only KartNo. CekColumns holds the seven cheque details in field order. DetayColumns holds all eight, card first and then cheque, in the same order as the AddColumn calls. IsDetayColumn answers whether a given column is one of those eight. The names follow the file's mix of Turkish field names and the English Column type.

One alternative the code suggests is to build the arrays once in the constructor, right after the assignments, and keep them in fields. The summary comment on the setters argues against that. It says a setter changes only the field and does not touch the object already handed to AddColumn. Cached arrays would add a third view that could drift from both the field and the registration. So each getter builds a fresh array from the current backing fields on every call. A column replaced through BankaAdi then appears in CekColumns at once. It also means a caller cannot change the table's groups by writing into a returned array, because the next call hands out a new one. The cost is one small allocation per call, which is nothing next to a database round trip.

A second alternative is to reach into whatever list the Table base class keeps for AddColumn and filter it. That would tie this class to base class internals I do not define here, and those internals would still have to be checked. Filtering by type or by the nullable flag would also be fragile. Cesit and Tutar pass false, but the separation between card and cheque cannot be read from those flags at all. An explicit list of fields is clearer and matches how the constructor already names each column once.

DetayColumns is built from KartColumns and CekColumns with Array.CopyTo rather than repeating the eight fields. That way the card and cheque groups stay the only places that name their members, and the combined group cannot disagree with them. The order is KartNo, CekTip, BankaAdi, SubeAdi, KesideTarih, KesideEden, CekNo, HesapNo, the same as the constructor's AddColumn order for those columns. Array comes from System, which the file already imports, so no new using directive is needed.

IsDetayColumn uses Array.IndexOf over DetayColumns and returns false for a null argument. Array.IndexOf compares with the column's Equals. Column probably does not override equality, so matching is probably by object identity, but that still has to be checked against the Column class. If it holds, a column taken from a GetNew instance is not a detail column of the shared Get instance, even though it has the same name. GetNew builds its own Column objects, so that is the consistent answer. The doc comment says only that matching follows Array.IndexOf, so it stays true either way.

Two comments need mending so they stay true. The header comment should mention that the table now offers these groups, built from the current fields. The setter summary should say that the groups read the fields, so they return a replacement column and not the registered object. I also put a short comment in the constructor next to the detail assignments. It points at the group properties, so whoever adds a new card or cheque column later knows to add it to the matching group as well.

Nothing existing changes. The column types, names, lengths and flags stay exactly as they are, and so do the AddColumn calls and their order. The table name, Get, GetNew and the thirteen properties are also untouched. No column is added to WT_TAHSILAT, so the stored format and any SQL the base class builds are unaffected. Callers that use the individual properties keep working unchanged. The new members only add properties and a method, so this is source-compatible.

Here are two examples. Today, to blank the detail fields of a cash row, a caller writes out KartNo, CekTip, BankaAdi, SubeAdi, KesideTarih, KesideEden, CekNo and HesapNo itself, and no member on the table lists them. Afterwards, dbTahsilat.Get().DetayColumns has length 8. Its element 0 is the same object as Get().KartNo and its element 8 minus 1 is the same object as Get().HesapNo. KartColumns has length 1 and CekColumns has length 7, with CekColumns[3] being KesideTarih. For a second example, Get().IsDetayColumn(Get().BankaAdi) returns true, while Get().IsDetayColumn(Get().Tutar) and Get().IsDetayColumn(Get().Cesit) both return false. IsDetayColumn(null) returns false without walking the array.

Tests should pin down several things. First, the length and exact order of all three groups against the individual properties, by reference. Second, that DetayColumns equals KartColumns followed by CekColumns. Third, that two calls return different array objects, so changing one leaves the next unaffected. Fourth, that after assigning a new Column through the CekNo setter, CekColumns holds the new object while the table's registered columns still hold the old one, which is what the mended summary comment promises. Last, that IsDetayColumn is false for Id, Sira, Satir, Cesit, Tutar and null, and true for each of the eight detail columns.

@@ -3,7 +3,9 @@
  * one AddColumn call each, in field order. The columns are numbering fields, a text Cesit, eight
  * fields from KartNo to HesapNo that all pass true as their last argument, and a Money Tutar. Get
  * returns one instance shared by all callers after the first call. GetNew returns a new instance
- * whose Column objects are its own.
+ * whose Column objects are its own. KartColumns, CekColumns and DetayColumns return the eight
+ * detail fields grouped as card and cheque details, built from the current fields on each call,
+ * and IsDetayColumn tells whether a column belongs to them.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -52,6 +54,8 @@
             Satir = new Column(SqlDbType.Int, "tah_satir", 4, false, true);
             // Cesit is text of length 11 and passes false, as Tutar does.
             Cesit = new Column(SqlDbType.NVarChar, "tah_cesit", 11, false);
+            // KartNo is the card detail and CekTip to HesapNo the cheque details; the group
+            // properties below return them in this order, so a new detail column belongs there too.
             KartNo = new Column(SqlDbType.NVarChar, "tah_kart_no", 25, true);
             CekTip = new Column(SqlDbType.Int, "tah_cek_tip", true);
             BankaAdi = new Column(SqlDbType.NVarChar, "tah_banka_ad", 25, true);
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Replacing a column through a setter changes only the field; the assignment does not swap
-        /// out the object already given to AddColumn.
+        /// out the object already given to AddColumn. KartColumns, CekColumns and DetayColumns read
+        /// the fields, so they return the replacement, not the registered object.
         /// </summary>
         public Column Id
         {
@@ -110,6 +115,14 @@
             get { return _KartNo; }
             set { _KartNo = value; }
         }
+        /// <summary>
+        /// Card details of a collection. Only KartNo belongs here; a new array is built from the
+        /// current field on every call.
+        /// </summary>
+        public Column[] KartColumns
+        {
+            get { return new Column[] { _KartNo }; }
+        }
         public Column CekTip
         {
             get { return _CekTip; }
@@ -145,10 +158,47 @@
             get { return _HesapNo; }
             set { _HesapNo = value; }
         }
+        /// <summary>
+        /// Cheque details of a collection, in field order from CekTip to HesapNo. A new array is
+        /// built from the current fields on every call.
+        /// </summary>
+        public Column[] CekColumns
+        {
+            get
+            {
+                return new Column[] { _CekTip, _BankaAdi, _SubeAdi, _KesideTarih, _KesideEden, _CekNo, _HesapNo };
+            }
+        }
         public Column Tutar
         {
             get { return _Tutar; }
             set { _Tutar = value; }
         }
+
+        /// <summary>
+        /// All optional detail columns, the card details first and then the cheque details, in the
+        /// order they are registered: KartNo through HesapNo.
+        /// </summary>
+        public Column[] DetayColumns
+        {
+            get
+            {
+                Column[] kart = KartColumns;
+                Column[] cek = CekColumns;
+                Column[] detay = new Column[kart.Length + cek.Length];
+                kart.CopyTo(detay, 0);
+                cek.CopyTo(detay, kart.Length);
+                return detay;
+            }
+        }
+
+        /// <summary>
+        /// True when the column is one of the card or cheque detail columns currently held by this
+        /// instance. Matching follows Array.IndexOf; a null column is never a detail column.
+        /// </summary>
+        public bool IsDetayColumn(Column column)
+        {
+            return column != null && Array.IndexOf(DetayColumns, column) >= 0;
+        }
     }
 }
